GetRegistryKey is meant to read a value back as text, but it only produces sensible text when the stored value is a plain string or a number. A multi-string value comes back as "System.String[]" and a binary value as "System.Byte[]", and both are reported as found. A caller cannot tell that from a real setting and may act on it. Numbers are also rendered with the current culture, so a negative DWORD's text can depend on the machine's locale. The function should turn every kind of registry value into stable, meaningful text. Missing or unreadable values should behave as they do today.

Today GetRegistryKey calls Registry.GetValue with a null default inside a try/catch. It then sets value to "" when nothing came back and to stored.ToString() otherwise. It returns whether something came back. For a REG_SZ or REG_EXPAND_SZ value, stored is a string and ToString is the identity. For REG_DWORD and REG_QWORD, stored is an int or a long and ToString gives decimal digits. The cause of the problem is that the registry API also hands back string[] for REG_MULTI_SZ and byte[] for REG_BINARY. Neither type overrides ToString, so the caller receives the CLR type name.

Two examples show the gap. A multi-string value holding the entries "A" and "B" now yields value "System.String[]" and a return of true. A binary value holding 0x0F, 0xA0 now yields "System.Byte[]" and true. Under the new lines the first becomes "A" and "B" separated by Environment.NewLine, and the second becomes "0FA0". Both still return true, because the value really is there.

I also want the numeric path to be stable. int.ToString() without a provider uses the current culture's NumberFormatInfo, and that matters for the negative sign. A DWORD written as 0xFFFFFFFF comes back as int -1. Under a culture whose negative sign is not the ASCII hyphen, its text would differ from the invariant "-1". Formatting through Convert.ToString with CultureInfo.InvariantCulture removes that dependency. It leaves strings untouched, because Convert.ToString on a string with a provider returns the string itself. That requires a using for System.Globalization.

I considered treating string[] and byte[] as "not found" and returning false with "". That is honest about the type mismatch, but it throws away data that is really stored. It also makes a present value look absent, and a later SetRegistryKey would then silently overwrite it. Rendering the contents keeps the found/not-found contract exactly as it is. The function's job, as its summary says, is to read a value as text. Joining multi-string entries with line breaks is the natural text form. Upper-case hex for binary data matches how this class already renders bytes, with ToString("X2") in the key check, so the output looks consistent within the library.

The conversion goes into a private static helper at the end of the class, so GetRegistryKey stays a short read-and-report routine. The helper receives only non-null values, because the caller still handles null by producing "". An empty string[] joins to "" and an empty byte[] renders to "". Both still report true, since the value exists. That is consistent with how an empty REG_SZ behaves today. For byte[] I use a StringBuilder sized at twice the length; System.Text is already imported. Registry.GetValue does not return arrays with null entries, and string.Join would treat a null entry as empty anyway.

The catch block and its behaviour stay as they are. A read that throws still leaves stored null, so the result is "" and false. The summary comment currently says only that a string value is read. I update it to say which text each kind of value produces, so the documentation matches the new behaviour. SetRegistryKey is not affected. It writes a string, and Registry.SetValue stores a string as REG_SZ, so anything this library writes reads back unchanged.

For callers that already work, nothing changes. A stored "12345" string still comes back as "12345" with true. A missing value still gives "" and false. The demo control writes plain strings and the dialog only checks keys, so they see identical results. Only callers that meet a multi-string or binary value, or a negative number under an unusual culture, see different text. In those cases the old text was a type name or locale-dependent.

Tests should pin down several cases. A multi-string value written through Registry.SetValue with a string[] should read back as the entries joined by Environment.NewLine. A byte[] value should read back as upper-case hex with two characters per byte. An empty byte[] should give "" with true. A DWORD of -1 should read back as "-1" regardless of CurrentCulture. The existing missing-value and stored-string cases should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -27,7 +28,9 @@
         }
 
         /// <summary>
-        /// Reads a string value; <paramref name="value"/> is "" if it is missing or unreadable.
+        /// Reads a value as text; <paramref name="value"/> is "" if it is missing or unreadable.
+        /// Multi-string values come back one entry per line, binary values as upper-case hex
+        /// and numbers in invariant decimal.
         /// </summary>
         /// <param name="registryPath">The full key path, hive first.</param>
         /// <param name="registryKey">The value name.</param>
@@ -40,7 +43,7 @@
             }
             catch (Exception) {
             }
-            value = (stored == null) ? "" : stored.ToString();
+            value = (stored == null) ? "" : RegistryValueToString(stored);
             return (stored != null);
         }
 
@@ -67,5 +70,26 @@
                 md5 = hash.ComputeHash(Encoding.UTF8.GetBytes(phrase + key.Substring(0, 12)));
             return key.Substring(12) == md5[0].ToString("X2") + md5[1].ToString("X2");
         }
+
+        /// <summary>
+        /// Renders a stored registry value as text: strings as they are, multi-string entries one per line,
+        /// binary data as upper-case hex and numbers in invariant decimal.
+        /// </summary>
+        /// <param name="stored">The value as the registry returned it; not null.</param>
+        private static string RegistryValueToString(object stored) {
+            string[] lines = stored as string[];
+            if (lines != null)
+                return string.Join(Environment.NewLine, lines);
+
+            byte[] bytes = stored as byte[];
+            if (bytes != null) {
+                StringBuilder hex = new StringBuilder(bytes.Length * 2);
+                foreach (byte b in bytes)
+                    hex.Append(b.ToString("X2"));
+                return hex.ToString();
+            }
+
+            return Convert.ToString(stored, CultureInfo.InvariantCulture);
+        }
     }
 }
